Dispatching and publishing accept a cancellation token, but modifying state does not, so a modification waiting in the queue still runs after its caller has given up. Let callers cancel a not-yet-started plain or asynchronous modification, on both the task-returning and direct stores, without disturbing existing calls or store implementations.

Both stores treat cancellation unevenly. PublishAsync and Publish take a CancellationToken, while ModifyAsync and Modify take only a modification, options and a mode, plus a trigger or props in some overloads. That mode defaults to DispatchMode.Queued, so the modification probably waits behind other work, and the caller has no standard way to withdraw it in the meantime. The only way out is for each caller to capture a token in the delegate and check it by hand.

I put that check in the contracts, as overloads with bodies that wrap the modification and forward to the existing forms. Abstract members would force every implementing class to change; a default body does not, provided the target runtime supports default interface members, which still has to be checked. The token comes last and every parameter is required. Adding an optional token beside the present signatures would make a bare Modify( f ) ambiguous, and a token in second position could clash with a call passing default for the options. The comment saying every ModifyAsync overload defaults to Queued has to exclude the new forms. The trigger and props variants stay as they are.

Take a state whose counter is 3 and a queued modification that returns a state with 4, where the caller gives up before its turn. Today the delegate runs and yields 4. With a cancelled token, the wrapper throws OperationCanceledException before calling the delegate, so 4 is never produced. With CancellationToken.None the wrapper just calls through and yields 4 as before.

The token is read once, right before the modification starts, so cancelling later does not interrupt one already running. An already cancelled token still goes through the store and is refused at its turn. How the exception reaches the caller depends on how the store treats a throwing modification, probably as a cancelled task or a direct throw; a test should pin that down, along with the delegate never being invoked and the state staying the same. The container forwards stores as IStateAccessor, which I leave alone, and the new overloads are reached through the store interfaces rather than a concrete class type.

@@ -85,9 +85,19 @@
 	Task<T> PublishAsync<TAction>( TAction action, DispatchOptions? options = null, CancellationToken cancellationToken = default );
 
 	/// <summary>
-	/// Every ModifyAsync overload defaults to DispatchMode.Queued; TTrigger overloads take a
-	/// trigger value beside the modification, and TProps overloads pass the props into the
-	/// modification delegate.
+	/// The token is checked right before the modification starts; if it is cancelled by then, the
+	/// modification is not run and an OperationCanceledException is raised in its place.
+	/// </summary>
+	Task<T> ModifyAsync( Func<T, T> modification, DispatchOptions? options, DispatchMode mode, CancellationToken cancellationToken )
+		=> ModifyAsync( state => { cancellationToken.ThrowIfCancellationRequested(); return modification( state ); }, options, mode );
+
+	Task<T> ModifyAsync( Func<T, Task<T>> modification, DispatchOptions? options, DispatchMode mode, CancellationToken cancellationToken )
+		=> ModifyAsync( async state => { cancellationToken.ThrowIfCancellationRequested(); return await modification( state ); }, options, mode );
+
+	/// <summary>
+	/// Every ModifyAsync overload without a CancellationToken defaults to DispatchMode.Queued;
+	/// TTrigger overloads take a trigger value beside the modification, and TProps overloads pass
+	/// the props into the modification delegate.
 	/// </summary>
 	Task<T> ModifyAsync( Func<T, T> modification, DispatchOptions? options = null, DispatchMode mode = DispatchMode.Queued );
 
@@ -119,6 +129,13 @@
 
 	T Modify( Func<T, T> modification, DispatchOptions? options = null, DispatchMode mode = DispatchMode.Queued );
 
+	/// <summary>
+	/// The token is checked right before the modification starts; if it is cancelled by then, the
+	/// modification is not run and an OperationCanceledException is raised in its place.
+	/// </summary>
+	T Modify( Func<T, T> modification, DispatchOptions? options, DispatchMode mode, CancellationToken cancellationToken )
+		=> Modify( state => { cancellationToken.ThrowIfCancellationRequested(); return modification( state ); }, options, mode );
+
 	T Modify<TTrigger>( TTrigger trigger, Func<T, T> modification, DispatchOptions? options = null, DispatchMode mode = DispatchMode.Queued );
 
 	T Modify<TProps>( TProps props, Func<T, TProps, T> modification, DispatchOptions? options = null, DispatchMode mode = DispatchMode.Queued );
